The existence check and the row lookup for InspGroupMain both take Id, ApplyGroupId and EasyApplyGroupId, documented as 0 for ignore and above 0 for a real id. The check leaves EasyApplyGroupId undocumented. A negative value has no meaning, yet both methods pass it to the database and return whatever comes back, so a caller's mistake looks like a genuine answer. Both should refuse a negative id before querying, with an error that names the offending argument and shows all three values. The method documentation should state this. Zero and positive ids must behave as they do now.

The documented contract for these filters has two cases: 0 means the filter is ignored, and anything above 0 is an id to match. CheckInspGroupMainExists and GetInspGroupMainInfo take three such values as plain long parameters, so the type also admits a third case the contract never mentions. Nothing in either method looks at the sign before the values go into the Hashtable.

The cause is simple. Each method creates the map, adds its three keys and hands it to the mapper. A negative number is boxed and forwarded like any other. What happens next depends on the mapped statement, which I would have to check. Probably it either tests for greater than zero and drops the filter, or compares for equality and matches nothing. The first widens the query beyond what the caller asked for, the second narrows it to an empty answer, and neither tells the caller that the argument was wrong.

That matters most for the existence check, because its result is a bare int. A number produced by a dropped filter can read as "already there", and a zero produced by an impossible id can read as "safe to create". The lookup has the same weakness with rows instead of a number. In both cases the mistake would surface far from the call that made it, if it surfaces at all.

Take CheckInspGroupMainExists(0, -1, 0). Today the map holds Id 0, ApplyGroupId -1 and EasyApplyGroupId 0, goes to InspGroupMain.CheckInspGroupMainExists, and the caller gets whatever integer that yields. With the new code the mapper is never reached. An ArgumentOutOfRangeException is thrown with ParamName ApplyGroupId and ActualValue -1, and its message starts with "ApplyGroupId must be 0 (ignored) or a positive id; the filter was Id=0, ApplyGroupId=-1, EasyApplyGroupId=0."

Now take GetInspGroupMainInfo(15, 0, 0). Today the map carries 15, 0 and 0 under the three keys, and the new code builds exactly that map and passes it to the same GetInspGroupMainInfo statement. Zero is not less than zero, so it passes the check and is still added rather than left out. That keeps the existing arrangement in which the mapped statement alone decides what a zero does.

I want all three values in the message, not only the bad one. The ids travel together, and the likely slip is a swapped argument or an unset value in one position. Seeing the whole filter makes that recognisable at a glance. ParamName and ActualValue still carry the single offender for code that wants to inspect it. If several values are negative, the first in the order Id, ApplyGroupId, EasyApplyGroupId is named, while the text shows the others too.

Both methods currently repeat the same four lines to build the map, and a comment in the lookup has to promise that its keys match the ones in the check. Writing the sign test twice beside that would give the two methods another way to drift apart. So I move the map and the test into one private helper, BuildIdFilter, that both call. The rule about always adding every key moves with it, since that is where the keys are now added.

One alternative is to treat a negative as zero and carry on. I reject it because it turns a wrong argument into an ignored filter, which is precisely the silent widening I want to avoid. Another is to return 0 or an empty list, but that presents a programming error as a legitimate "nothing found". Catching a failure from the mapper would not help either, because a negative long is a perfectly valid parameter and the query has no evident reason to fail.

I deliberately leave the all-zero filter alone. By the documentation it means that every filter is ignored, which may be a broad query but is a permitted one, and some callers may rely on it. Refusing it would be a change of contract, whereas refusing a negative only enforces the contract already written down. The upper end needs no limit, because any positive long can be an id as far as these lines are concerned.

The one compatibility risk is a caller that uses something like -1 to mean "not set". The parameter comments never allow that, since 0 has that role, but it is worth searching the callers for negative constants before this goes in. Such a caller would now get an exception instead of an accidental result, and the right remedy there is to pass 0.

The documentation needs attention at the same time. EasyApplyGroupId has an empty description on the existence check, although the lookup describes it as 0 for ignore and above 0 for a group id, so I give the check the same wording. Both methods gain an exception entry, and the header comment mentions the rejection. ArgumentOutOfRangeException lives in System, so that namespace has to be imported too.

Tests should pin down each position separately: a negative in Id, ApplyGroupId or EasyApplyGroupId, through both methods, with the expected ParamName and ActualValue. One case with two negatives should fix which is named first and confirm that all three values appear in the text. On the accepting side, zeros and positive ids should still reach the statement with the same three keys. The rejection cases need no particular rows in the tables, since the exception comes before the mapper is called; constructing the DAO probably still needs its SqlMap.config to load.

@@ -3,8 +3,10 @@
  * the entity or a small Hashtable to the matching "InspGroupMain." mapped statement and returns
  * the mapper's result as is. The filtered methods take three scalar ids, Id, ApplyGroupId and
  * EasyApplyGroupId, which always travel together in one map, so the existence check and the row
- * lookup see the same filter shape.
+ * lookup see the same filter shape. A negative value is neither "ignore" nor an id, so both
+ * methods reject it before any statement runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -15,6 +17,11 @@
 {
     public class InspGroupMainDAO:BaseIBatisDao
     {
+
+        // {0} is the rejected argument; the whole filter follows, because the three ids are
+        // easily swapped and one value alone does not show that.
+        private const string InvalidFilterIdMessage =
+            "{0} must be 0 (ignored) or a positive id; the filter was Id={1}, ApplyGroupId={2}, EasyApplyGroupId={3}.";
 
         public InspGroupMainDAO()
             : base("SqlMap.config")
@@ -77,16 +84,15 @@
         /// </summary>
         /// <param name="Id">0-忽略、>0-根据Id判断是否存在</param>
         /// <param name="ApplyGroupId">0-忽略、>0-根据Id判断是否存在</param>
-        /// <param name="EasyApplyGroupId"></param>
+        /// <param name="EasyApplyGroupId">0-忽略、>0-简易合约缴费集团Id</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 任一Id为负数时抛出，不执行查询
+        /// </exception>
         /// <returns></returns>
         public int CheckInspGroupMainExists(long Id, long ApplyGroupId, long EasyApplyGroupId)
         {
-            // All three keys are always added, even when zero, so the mapped statement alone
-            // decides whether a zero value narrows the check.
-            IDictionary where = new Hashtable();
-            where.Add("Id", Id);
-            where.Add("ApplyGroupId", ApplyGroupId);
-            where.Add("EasyApplyGroupId",EasyApplyGroupId);
+            // A negative id is reported here, not returned as a number that looks like an answer.
+            IDictionary where = BuildIdFilter(Id, ApplyGroupId, EasyApplyGroupId);
 
             return SqlMapper.QueryForObject<int>("InspGroupMain.CheckInspGroupMainExists", where);
         }
@@ -97,17 +103,53 @@
         /// <param name="Id">0-忽略、>0-根据Id判断是否存在</param>
         /// <param name="ApplyGroupId">0-忽略、>0-集团合约Id</param>
         /// <param name="EasyApplyGroupId">0-忽略、>0-简易合约缴费集团Id</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 任一Id为负数时抛出，不执行查询
+        /// </exception>
         /// <returns></returns>
         public IList<InspGroupMain> GetInspGroupMainInfo(long Id, long ApplyGroupId, long EasyApplyGroupId)
         {
-            // Same three keys as CheckInspGroupMainExists, but the statement's rows are returned
+            // Same filter as CheckInspGroupMainExists, but the statement's rows are returned
             // instead of a number.
+            IDictionary where = BuildIdFilter(Id, ApplyGroupId, EasyApplyGroupId);
+
+            return SqlMapper.QueryForList<InspGroupMain>("InspGroupMain.GetInspGroupMainInfo",where);
+        }
+
+        /// <summary>
+        /// Builds the map shared by the existence check and the row lookup, and rejects it when
+        /// any of the three ids is negative.
+        /// </summary>
+        private static IDictionary BuildIdFilter(long Id, long ApplyGroupId, long EasyApplyGroupId)
+        {
+            // All three keys are always added, even when zero, so the mapped statement alone
+            // decides whether a zero value narrows the query.
             IDictionary where = new Hashtable();
             where.Add("Id", Id);
             where.Add("ApplyGroupId", ApplyGroupId);
             where.Add("EasyApplyGroupId", EasyApplyGroupId);
 
-            return SqlMapper.QueryForList<InspGroupMain>("InspGroupMain.GetInspGroupMainInfo",where);
+            RequireFilterId("Id", where);
+            RequireFilterId("ApplyGroupId", where);
+            RequireFilterId("EasyApplyGroupId", where);
+
+            return where;
+        }
+
+        /// <summary>
+        /// Throws when the named id in the map is negative; zero and positive ids pass.
+        /// </summary>
+        private static void RequireFilterId(string name, IDictionary where)
+        {
+            long value = (long)where[name];
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(InvalidFilterIdMessage, name,
+                where["Id"], where["ApplyGroupId"], where["EasyApplyGroupId"]);
+            throw new ArgumentOutOfRangeException(name, value, message);
         }
     }
 }
